A project approval record takes any figure or date it is given without a word. A negative ApprovedCount, ApprovedAmount or Spje_sj, or a ModifiedAt earlier than CreatedAt, is stored like any sound value, so the bad record only shows up later, far from where it was filled. We want a warning at the moment such a value goes in, by constructor or by property, naming the approval and project. Values must still be stored exactly as given and nothing refused. Output stays off until someone turns on the trace source called ProjectApproval.

The record is a passive holder. Its ten-argument constructor copies what it receives, and its own comment says so: no checks, zero or negative decimals accepted. The setters for ApprovedCount, ApprovedAmount, CreatedAt, ModifiedAt and Spje_sj are each a single assignment. That is reasonable for a data class, but a wrong value passes through without leaving any sign of where it came from.

The cost is in tracing a fault back. If a total is wrong because one amount is negative, the person looking into it sees the finished record and has no idea which load or screen filled it. The point where the value enters the object is the last place where the call stack still tells the story, so that is where a diagnostic helps most.

I have to decide what counts as worth a warning, and I want only conditions that need no guess about business rules. A negative count or amount is suspicious on its face. I treat Spje_sj the same way because it is the third decimal and the constructor comment groups all three. The header comment says no relation between those three figures is enforced, so I do not compare them with each other; that would be inventing a rule. The other condition is a modification time before the creation time, which contradicts the property names themselves.

Throwing an exception is the obvious alternative, and I reject it. The class promises today that it takes arguments as given, and some existing rows probably carry odd values that still have to load. A correction entry might even be legitimately negative. So each setter assigns first and reports afterwards, the constructor reports only after all its fields are copied, and what can be read back is unchanged.

For the output I choose a TraceSource from System.Diagnostics over the static Trace class. Trace.TraceWarning would write to the shared listeners in every process that uses the model, whether anyone wants it or not. A TraceSource with no configuration has its switch at Off, so nothing appears until somebody asks. It also brings no new package into a model assembly. I name it ProjectApproval with a plain literal, since that is the string an administrator has to type, and I give the two kinds of warning separate event ids, 1 and 2, so that they can be filtered.

Take a constructor call with approval id A17, project id P3, a count of 2, an amount of -1500, a Spje_sj of 0 and timestamps in order. Today the object is built, ApprovedAmount returns -1500, and that is all. With the change the object is the same and ApprovedAmount still returns -1500, but an enabled source also gets one event with id 1 reading "Approval [A17], project [P3]: ApprovedAmount is negative (-1500)." The count of 2 and the zero produce nothing, because the check returns early for any value at or above zero.

Now take the same record with CreatedAt at 09:00 on 5 March 2024 and ModifiedAt at 09:00 on 4 March. At present both are stored in silence. Afterwards both are still stored, and event 2 says that ModifiedAt 2024-03-04T09:00:00.0000000 is earlier than CreatedAt 2024-03-05T09:00:00.0000000. I use the round-trip format deliberately: a shorter one would print two identical times when the difference is under a second, and it also shows a UTC or local marker if the two values are of different kinds. Equal timestamps are fine and stay quiet.

The empty constructor needs care. A record filled through setters has ModifiedAt at DateTime.MinValue until that property is assigned, so setting CreatedAt first would always look out of order. I therefore treat MinValue in ModifiedAt as not set and skip the comparison. Because callers may assign the two dates in either order, both setters run the check. One side effect remains: if a filled record is reused and CreatedAt moves forward before ModifiedAt does, a warning appears for a state that lasts one statement. I accept that, since the state is real and the message gives both times.

Setter order also affects the identification. ApprovalId is null until it is set, so if someone assigns Spje_sj as -1 on a fresh object before the ids, the message reads "Approval [], project []: Spje_sj is negative (-1)." A null argument formats as empty text, so this does not fail, and the square brackets make the gap plain. Holding the warning back until the ids arrive would need state in the record and could lose the warning altogether. I leave the creator and modifier names out of the messages, as they do not help to find the record.

The cost for good values is one decimal comparison per figure and at most two date comparisons per timestamp. The argument array and the boxing happen only on the warning path, and the text is formatted only when the source is enabled. The source and the event ids are private and static, so the record gains no public member, and anything that maps it by its properties should probably see no difference.

Two comments have to move with the code. The constructor summary says "with no checks", which stops being accurate, so it should say that nothing is refused and that suspicious values are traced. The file header describes each decimal as being set and read on its own; that stays true, but it should add the warnings and the name of the source, because that is where a reader looks for it. Two points about the surroundings still have to be checked: that the project builds with the TRACE symbol, without which the calls are dropped, and that the target runtime reads trace sources from its configuration file.

A test should enable the source with a collecting listener and cover both routes in. It should pin that -1500 gives exactly one event 1 and is read back as -1500, that zero gives none, that ModifiedAt before CreatedAt gives event 2 in either order of assignment, and that CreatedAt alone on a fresh record gives none. It should also confirm that a constructor call with three negative decimals yields three warnings, one for each property name, and throws nothing.

@@ -3,14 +3,28 @@
  * properties and no calculation. The strings are exposed as ApprovalId, OrgId, ProjectId,
  * CreatedBy and ModifiedBy. The record is filled through the ten-argument constructor or through
  * the setters after the empty constructor. No relation between ApprovedCount, ApprovedAmount and
- * Spje_sj is enforced; each is set and read on its own.
+ * Spje_sj is enforced; each is set and read on its own. A negative decimal, or a ModifiedAt
+ * earlier than CreatedAt, is stored as given and reported as a warning through the trace source
+ * named ProjectApproval, which is off until it is configured.
  */
 using System;
+using System.Diagnostics;
 
 namespace CyveVo.Oracle.Model
 {
     public class ProjectApproval
     {
+        /// <summary>
+        /// Receives warnings about values that are stored as given but look wrong. Without any
+        /// configuration its switch is Off and nothing is written.
+        /// </summary>
+        static readonly TraceSource valueTrace = new TraceSource("ProjectApproval");
+
+        /// <summary>
+        /// Event ids of the warnings, so that a listener can filter on them.
+        /// </summary>
+        const int NegativeValueEventId = 1;
+        const int TimestampOrderEventId = 2;
 
         /// <summary>
         /// shpzhsh_id has no initializer, so ApprovalId is null until set, while jg_id, xm_chc_id,
@@ -35,8 +49,9 @@
         { }
 
         /// <summary>
-        /// Copies the arguments as given, with no checks; zero or negative decimals are accepted,
-        /// and a null string replaces the "" default.
+        /// Copies the arguments as given and refuses none; zero or negative decimals are accepted,
+        /// and a null string replaces the "" default. Negative decimals and a modification time
+        /// before the creation time are traced as warnings once all fields are copied.
         /// </summary>
         public ProjectApproval
         (
@@ -63,6 +78,11 @@
             this.xgshj = xgshj;
             this.spje_sj = spje_sj;
 
+            TraceNegative("ApprovedCount", zgshpsh);
+            TraceNegative("ApprovedAmount", zgshpje);
+            TraceNegative("Spje_sj", spje_sj);
+            TraceTimestampOrder();
+
         }
 
 
@@ -83,12 +103,20 @@
         }
         public decimal ApprovedCount
         {
-            set { zgshpsh = value; }
+            set
+            {
+                zgshpsh = value;
+                TraceNegative("ApprovedCount", value);
+            }
             get { return zgshpsh; }
         }
         public decimal ApprovedAmount
         {
-            set { zgshpje = value; }
+            set
+            {
+                zgshpje = value;
+                TraceNegative("ApprovedAmount", value);
+            }
             get { return zgshpje; }
         }
         public string CreatedBy
@@ -98,7 +126,11 @@
         }
         public DateTime CreatedAt
         {
-            set { cjshj = value; }
+            set
+            {
+                cjshj = value;
+                TraceTimestampOrder();
+            }
             get { return cjshj; }
         }
         public string ModifiedBy
@@ -108,13 +140,51 @@
         }
         public DateTime ModifiedAt
         {
-            set { xgshj = value; }
+            set
+            {
+                xgshj = value;
+                TraceTimestampOrder();
+            }
             get { return xgshj; }
         }
         public decimal Spje_sj
         {
-            set { spje_sj = value; }
+            set
+            {
+                spje_sj = value;
+                TraceNegative("Spje_sj", value);
+            }
             get { return spje_sj; }
+        }
+
+        /// <summary>
+        /// Warns when a decimal is negative. The ids are those set so far, so they can be blank
+        /// when the record is filled through the setters.
+        /// </summary>
+        void TraceNegative(string property, decimal value)
+        {
+            if (value >= 0)
+            {
+                return;
+            }
+            valueTrace.TraceEvent(TraceEventType.Warning, NegativeValueEventId,
+                "Approval [{0}], project [{1}]: {2} is negative ({3}).",
+                shpzhsh_id, xm_chc_id, property, value);
+        }
+
+        /// <summary>
+        /// Warns when ModifiedAt is earlier than CreatedAt. A ModifiedAt of DateTime.MinValue
+        /// counts as not set and is passed over.
+        /// </summary>
+        void TraceTimestampOrder()
+        {
+            if (xgshj == DateTime.MinValue || xgshj >= cjshj)
+            {
+                return;
+            }
+            valueTrace.TraceEvent(TraceEventType.Warning, TimestampOrderEventId,
+                "Approval [{0}], project [{1}]: ModifiedAt {2:o} is earlier than CreatedAt {3:o}.",
+                shpzhsh_id, xm_chc_id, xgshj, cjshj);
         }
     }
 }
